Labels can only change between horizontal and vertical text through the settings dialog. That dialog opens only for free-text labels, so a fixed-message label keeps whatever orientation it was created or loaded with. Even for free-text labels, flipping the direction means opening a dialog just to change one choice. The label's context menu should have a checkable vertical-text entry. It should switch the caption's direction in place, be ticked when the label is vertical, and switch back cleanly to a one-line caption. A fixed-size label should keep a box that suits the new direction.

Today the orientation of a label is held in isHorizontal, and ProcISHORIZONTAL is what applies it. When the flag is false, that routine rewrites the label text one character per line. It returns early when the flag is true, and it also returns early for a blank or whitespace-only value. The only interactive way to change the flag is inside ProcSetting, and that path is guarded by `if (mLabelID < 0)`. Its own comment says that for any other label the Setting menu does nothing. So a label with a non-negative mLabelID has no way at all to change direction from the user interface. A free-text label can change it only by going through the whole property dialog.

The context menu is the natural home for this. It is already built from the MenuContent table in CreateMenu, and aitem_Click dispatches on each item's Name. Adding an entry to that table and a case to the switch follows the pattern the class already uses. The other option is to put the choice somewhere the dialog handles, but the dialog is exactly what non-negative-ID labels never reach. Another option is to make the ISHorizontal setter reflow the text. I am rejecting that because other parts of the program set ISHorizontal directly, for example to false on radio-button panels, and they probably rely on the setter only recording the flag until the text is assigned. Changing that setter would change their behaviour.

The new entry goes at the end of MenuContent, after a second separator, under the name "Direction" with the caption 縦書き. It gets a matching MENU_DIRECTION constant, so the switch can use a constant case like the existing two. The existing "Spliter" handling in CreateMenu already turns the extra separator into a ToolStripSeparator. Each non-separator item is already created as a ToolStripMenuItem, so no change to the item-building loop is needed.

The entry should show the current state as a check mark. The state can change from four places: the new entry itself, the property dialog, the load routine, and the ISHorizontal setter. Keeping the check in sync from every one of those would be fragile. Instead I subscribe to the strip's Opening event and set the item's Checked to !isHorizontal just before the menu appears. I subscribe at the point where the strip is first constructed, inside the `if (mcm == null)` branch of CreateMenu. The guard just above it returns once items exist, and later calls only reach construction when mcm is still null, so the handler is attached exactly once per strip.

In ViewMode, CreateMenu returns before adding items, so the strip stays empty. The Opening handler looks the item up with Items.Find on MENU_DIRECTION and returns when nothing is found, so an empty strip is harmless. The handler uses the fully qualified System.ComponentModel.CancelEventHandler, so no new using directive is needed. It never touches e.Cancel, so whether an empty strip shows stays as it is today.

The toggle, ProcDirection, first takes the caption without line breaks through GetText. That is the same step ProcSetting uses before handing the caption to the dialog. It then flips isHorizontal, writes the plain caption back to mLabel.Text, and calls ProcISHORIZONTAL with it. Writing the plain text first matters for the vertical-to-horizontal direction. ProcISHORIZONTAL returns immediately when horizontal, so without that assignment the label would keep its "A\r\nB\r\n" layout. For the horizontal-to-vertical direction the plain caption is what ProcISHORIZONTAL expects, matching what the class comment already says its callers pass. I extend that comment to include the new caller.

Here is a concrete example. A label showing "AB" horizontally with AutoSize on becomes "A\r\nB\r\n" with isHorizontal false after one click. A second click gives GetText("A\r\nB\r\n") = "AB", isHorizontal true, and text "AB". Today neither transition is possible for a label with mLabelID 1. For a label with mLabelID -1, it takes opening the dialog and pressing OK.

Size is the edge case that needs thought. When mLabel.AutoSize is true, the label resizes itself from the new text, so nothing else is required. A label whose autosize has been turned off keeps its box. A wide, short box such as 60 by 20 would clip a vertical caption down to its first line. For that case I swap Width and Height, so the 60 by 20 label becomes 20 by 60 and swaps back on the next toggle. I check mLabel.AutoSize rather than the setautosize flag, because the control's property is what actually decides whether the box resizes. I deliberately do not swap for autosized labels, since their size is derived rather than chosen.

Blank captions also need care. If the caption is empty or only whitespace, ProcISHORIZONTAL leaves it alone, so the toggle only flips the flag and, for fixed-size labels, swaps the box. That matches how the dialog path behaves for the same text. A caption that was pushed in through CTRLEVENTSETLABELINFO is stored without reflow. GetText simply returns it unchanged when it contains no CRLF, so toggling works on it as well.

ProcDirection wraps its body in the same try/catch with CLog that ProcSetting and aitem_Click use, tagged with its own method name. The Opening handler does the same. I also update the comment at the top of ProcSetting. It currently says the Setting menu does nothing for other labels, and it should now point out that the orientation entry still works for them. The mLabelID check itself stays, so the dialog's reach does not change.

What callers notice is limited to the menu. In design mode the context menu gains a separator and a checkable 縦書き entry after 設定, and clicking that entry reflows the caption and, for fixed-size labels, swaps the width and height. No public member, event number or saved node changes. The save routine already writes isHorizontal, so a toggled label should probably come back in the same direction after a save and reload. That still has to be checked in a test rather than assumed.

Tests should pin down several things. Two toggles on "AB" must return the text to "AB" with isHorizontal true. The entry's Checked must equal !isHorizontal when the menu opens, including after the dialog has changed the orientation. A 60 by 20 label with AutoSize off must become 20 by 60, while an autosized label must not have its size forced. A label with mLabelID 1 must toggle even though Setting still does nothing for it. Finally, an empty ViewMode strip must open without the handler throwing.

@@ -29,6 +29,7 @@
         const string SPLITER = "Spliter";
         const string MENU_DELETE = "Delete";
         const string MENU_SETTING = "Setting";
+        const string MENU_DIRECTION = "Direction";
         /// <summary>
         /// The WM_SELECTOPEON, WM_SELECTOPEOFF and WM_SETSELECTCTRLINFO values are sent to the main
         /// form's handle through PublicDef.SendMessage. The CTRLEVENT values and WM_SELECTOPECLOSE
@@ -92,7 +93,9 @@
         MenuContext[] MenuContent = new MenuContext[] { 
             new MenuContext("Delete", "削除"), 
             new MenuContext("Spliter", "-"), 
-            new MenuContext("Setting", "設定") };
+            new MenuContext("Setting", "設定"),
+            new MenuContext("Spliter", "-"),
+            new MenuContext("Direction", "縦書き") };
         #endregion
 
         #region メンバ変数
@@ -338,7 +341,8 @@
         /// When vertical, rewrites the label text with one character per line, so "AB" becomes
         /// "A\r\nB\r\n". Horizontal mode or a blank or whitespace-only value leaves the text as it
         /// is. Callers pass the caption without line breaks: the setter value, the dialog's
-        /// caption, or the stripped caption from XML.
+        /// caption, the stripped caption from XML, or the stripped current caption when the
+        /// orientation is toggled from the context menu.
         /// </summary>
         public void ProcISHORIZONTAL(string _text)
         {
@@ -414,7 +418,13 @@
                 // duplicates. An empty strip left in ViewMode is filled on a later call if the
                 // mode has changed.
                 if (mcm != null && mcm.Items.Count > 0) return;
-                if (mcm == null) mcm = new ContextMenuStrip();
+                if (mcm == null)
+                {
+                    mcm = new ContextMenuStrip();
+                    // Subscribed once, when the strip is created, so the orientation check mark
+                    // is refreshed every time the menu opens.
+                    mcm.Opening += new System.ComponentModel.CancelEventHandler(mcm_Opening);
+                }
                 if (PublicDef.Context.ApplicationMode == PublicDef.AppMode.ViewMode) return;
                 for (int i = 0; i < MenuContent.Length; i++)
                 {
@@ -464,6 +474,9 @@
                     case MENU_SETTING:
                         ProcSetting();
                         break;
+                    case MENU_DIRECTION:
+                        ProcDirection();
+                        break;
                     default:
                         break;
                 }
@@ -486,6 +499,51 @@
         }
 
         /// <summary>
+        /// メニュを開く前に縦書き項目のチェックを現在の向きに合わせる
+        /// </summary>
+        void mcm_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                // An empty strip in ViewMode has no such item, and Cancel is left untouched.
+                ToolStripItem[] found = mcm.Items.Find(MENU_DIRECTION, false);
+                if (found.Length <= 0) return;
+                ToolStripMenuItem item = found[0] as ToolStripMenuItem;
+                if (item != null) item.Checked = !isHorizontal;
+            }
+            catch (Exception ex)
+            {
+                CLog.Context.WriteLine(ModuleName, string.Format("Error at mcm_Opening, Message:{0}, Source:{1}, TargetSite:{2}",
+                        ex.Message, ex.Source, ex.TargetSite));
+            }
+        }
+
+        /// <summary>
+        /// メニュ:縦書き・横書きの切替
+        /// </summary>
+        void ProcDirection()
+        {
+            try
+            {
+                // The caption is taken without line breaks, so "A\r\nB\r\n" switches back to
+                // "AB" and "AB" switches to "A\r\nB\r\n".
+                string caption = GetText(mLabel.Text);
+                isHorizontal = !isHorizontal;
+                // A fixed-size label keeps its box, so width and height are swapped to suit the
+                // new direction; an autosized label resizes itself from the new text.
+                if (!mLabel.AutoSize)
+                    mLabel.Size = new Size(mLabel.Height, mLabel.Width);
+                mLabel.Text = caption;
+                ProcISHORIZONTAL(caption);
+            }
+            catch (Exception e)
+            {
+                CLog.Context.WriteLine(ModuleName, string.Format("Error at ProcDirection, Message:{0}, Source:{1}, TargetSite:{2}",
+                        e.Message, e.Source, e.TargetSite));
+            }
+        }
+
+        /// <summary>
         /// メニュ:設定の実現
         /// </summary>
         void ProcSetting()
@@ -493,7 +551,7 @@
             try
             {
                 // Only labels with a negative mLabelID open the dialog; for others the Setting
-                // menu does nothing.
+                // menu does nothing, and only the orientation entry can change their layout.
                 if (mLabelID < 0)
                 {
                     PropertyLabelUsua prop = new PropertyLabelUsua();
